The English settings labels only provide fixed texts. A screen that needs to show a found update's version, the download progress or a specific judge ("Judge 2") has to assemble the sentence itself. That puts English word order and punctuation in calling code. The label set should provide these composed texts itself.

Every member of `LabelsSettingsEnglish` is a constant literal. The update section has `UpdateAvailable` ("Update Available") and `DownloadingUpdate` ("Downloading Update..."), and the joystick section has `JoystickJudge` ("Judge"). None of them can carry a value. A view that wants "Update Available: 2.1.0", a percentage while downloading, or one row per numbered judge must join the word and the value on its own. The separator, the order and the position of the number then live outside the label set, where a translation cannot reach them. This label class is the place that owns wording, so it should own these sentences too.

I want small formatting members that build on the existing properties instead of repeating their literals. That way "Update Available", "Downloading Update..." and "Judge" still come from one place. This follows the same concern the file already raises about `JoystickHint` drifting from `JoystickCapture`. I am not changing any existing property. Each one keeps its exact text, so every current caller, including the factory that returns this class for `LanguageEnum.English`, gets what it gets today. The new members are not on `ILabelsSettings`, so they are reachable only through the concrete class until the interface and the other language classes gain matching members. That probably has to follow.

Edge cases:
- **Version:** a null or blank version should not give a dangling "Update Available: ". In that case the method falls back to the plain `UpdateAvailable` text.
- **Progress:** values are clamped to 0–100 with plain comparisons, so an overshoot from the downloader never shows "130%". The text keeps the ellipsis the existing comment describes, so that comment stays true.
- **Judge number:** the number is printed as given. Callers pass the 1-based position they display.

Examples. Today only "Update Available", "Downloading Update..." and "Judge" are available. With the new members:
- `UpdateAvailableVersion("2.1.0")` gives "Update Available: 2.1.0", and `UpdateAvailableVersion("")` gives "Update Available".
- `DownloadingUpdateProgress(45)` gives "Downloading Update... 45%", and `DownloadingUpdateProgress(130)` gives "Downloading Update... 100%".
- `JoystickJudgeNumber(3)` gives "Judge 3".

A test should pin these outputs down and confirm that the original properties are unchanged.

@@ -58,6 +58,17 @@
     public string NoUpdateAvailable => "No Update Available";
     public string DownloadingUpdate => "Downloading Update...";
     public string UpdateError => "Update Error";
+    /// <summary>
+    /// Update Available text followed by the version that was found. A null or blank version
+    /// falls back to the plain UpdateAvailable text.
+    /// </summary>
+    public string UpdateAvailableVersion(string version) =>
+        string.IsNullOrWhiteSpace(version) ? UpdateAvailable : $"{UpdateAvailable}: {version}";
+    /// <summary>
+    /// DownloadingUpdate text followed by the progress, clamped to 0..100 percent.
+    /// </summary>
+    public string DownloadingUpdateProgress(int percent) =>
+        $"{DownloadingUpdate} {(percent < 0 ? 0 : percent > 100 ? 100 : percent)}%";
 
     // New Toggle Labels
     public string Sensor => "Sensor";
@@ -86,6 +97,11 @@
     public string JoystickNotDetected => "No controller detected";
     public string JoystickJudge => "Judge";
     /// <summary>
+    /// Judge label with its displayed number, e.g. "Judge 2", so screens listing several judges
+    /// need not join the word and the number themselves.
+    /// </summary>
+    public string JoystickJudgeNumber(int number) => $"{JoystickJudge} {number}";
+    /// <summary>
     /// AthleteBlue and AthleteRed repeat the Blue and Red texts of other label sets, as members of
     /// this interface.
     /// </summary>
